The only test of the trend storage dialog covers one storage-size limit, whose unit it neither sets nor checks. It also passes when no dialog opens at all, because the recording's size is then untouched anyway. Cancelling should be proven harmless for a size limit in kilobytes and in megabytes, for a record-count limit and for a recording without a limit. After a cancelled entry, opening the dialog again should show what it showed the first time. A dialog that never opens, or a step that fails inside it, must make the test fail.

The existing test creates a recording, gives it a storage-size limit of 16, opens the trend storage dialog, puts 20 into the size box and cancels. Its last statement checks that the recording's limit still has a size of 16. The promise behind it is that the dialog works on a copy, so nothing typed there may leak into the recording before it is accepted.

That final check is weaker than it looks. The typing happens in a handler on Application.Idle, which returns early as long as no modal form is open. If OpenTrendStorageDialog came back without showing anything, the handler would never reach the box, the size would still be 16, and the test would pass. It would be reporting that cancelling is safe without anything having been cancelled.

There is a side effect in the same situation. The handler unsubscribes itself only after it has found a modal form. With no dialog it stays attached to Application.Idle, and the next modal form on that thread would be handed to it, so one silent failure could disturb a later test. Now that I want more than one test to open this dialog, that matters more than it does with a single one.

Coverage is the other gap. The test sets the size but never the unit, and it does not look at the unit afterwards. If the dialog left 16 in place but turned kilobytes into megabytes on the recording, the check of Size alone would still see 16. A storage limit means a number together with its unit, so I want both checked after the cancel.

The other two kinds of limit are not taken through the dialog by this test either. A recording limited by record count, or one with no limit, has no storage size to show, and that is a natural place for a dialog to substitute a default limit. If such a default reached the recording, a user who only looked and then cancelled would have changed the project. Opening and cancelling is enough to pin that down; I do not need to type anything.

I want one helper that opens the dialog for a given recording, runs a supplied action in it and cancels. The configurator, the idle handler and the cancel are the same for every case, and copying them into three tests would also copy the weakness. The action receives the dialog as a Form, so each test says only what it does there. Finding _nudStorageSize moves into a tiny function of its own, since the size test needs the box twice.

The helper remembers whether the handler ever found a modal form and asserts that once the call returns. For a recording of size 16 and a dialog that does not open, the present lines compare 16 with 16 and pass; the new ones fail with a message that the dialog did not open. When the dialog does open, the flag is set and the result depends on the recording, as it should.

Failures inside the dialog need care too. The action runs from an idle event within a modal loop, and an exception thrown there probably surfaces differently depending on the platform's message loop. I capture it, let the existing finally set DialogResult.Cancel so the dialog still closes, and rethrow it after OpenTrendStorageDialog has returned. ExceptionDispatchInfo keeps the original stack, so a missing box still points at the lookup. A plain rethrow of the stored exception would lose that.

Unsubscribing goes into a finally around the call that opens the dialog. In the normal case the handler has already removed itself, and removing a handler that is no longer attached does nothing. When no dialog opens, or the call throws, this is what keeps the handler from lingering.

For the storage size I turn the test into a theory over StorageSizeUnit.KB and StorageSizeUnit.MB. With KB, the limit goes in as 16 KB, 20 is typed, the dialog is cancelled, and the recording must hold 16 and KB. With MB it must hold 16 and MB. If the unit slipped from MB to KB, today's comparison of 16 with 16 would accept it, while the new unit check rejects it. I keep the size fixed, because a range of numbers would say nothing more about cancelling.

I also want to know that the cancelled 20 is gone for the user as well as for the recording. The test therefore notes what the size box shows at first, types 20, cancels, and opens the dialog on the same recording again, where the box must show the first value. If that value is 16, as is probable, the second opening must show 16, and a box that still showed 20 would fail. I compare with the value observed and do not hard-code 16, since the way the dialog presents a size is not what this test is about.

That comparison means something only if 20 differs from the value shown at first. Were the box to start at 20, typing 20 would change nothing and the second opening would prove nothing. A short assertion that the first value is not 20 guards against that. The check in the second opening runs inside the dialog, so it relies on the captured exception being rethrown; this is the main reason the helper has to do so.

For the record-count case I use 250000 and expect the recording to hold an ICountRecordsLimit with that count after the cancel. For the recording without a limit I expect its limit to report FileLimit.NoLimit. Both check the kind as well as the content, so a swap to a storage-size limit is caught. I do not assert that the limit is the same instance, because the recording may be free to hand out a copy and the promise concerns values only.

I leave out the accepting path. Checking it would mean deciding when and how the configurator writes an accepted limit back to the recording, and that still has to be checked in the dialog itself before a test can fix it. The check of size 16 after a cancelled 20 stays, now with the unit beside it, and the test keeps its name. Like the present one, the new cases need a display, so their summaries mention xvfb as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -114,37 +115,111 @@
       }
 
       /// <summary>The trend storage dialog (656) works on a copy of the recording: a storage size typed in it and then
-      /// cancelled leaves the recording's limit as it was (under xvfb).</summary>
-      [Fact]
-      public void ASizeTypedInTheTrendStorageDialogAndCancelledLeavesTheRecordingsLimitAsItWas()
+      /// cancelled leaves the recording's limit as it was, in either unit, and the dialog opened again shows what it
+      /// showed at first (under xvfb).</summary>
+      [Theory]
+      [InlineData(StorageSizeUnit.KB)]
+      [InlineData(StorageSizeUnit.MB)]
+      public void ASizeTypedInTheTrendStorageDialogAndCancelledLeavesTheRecordingsLimitAsItWas(StorageSizeUnit unit)
       {
          var record = Assert.IsAssignableFrom<ITrendRecordingObject3>(ComponentManager.Singleton.CreateInstance(TrendRecordingTypeGuid));
          var limit = Assert.IsAssignableFrom<IStorageSizeLimit>(ComponentManager.Singleton.CreateInstance(StorageSizeLimitTypeGuid));
          limit.Size = 16;
+         limit.Unit = unit;
          record.Limit = limit;
+
+         decimal shownAtFirst = 0;
+         CancelTheTrendStorageDialogAfter(record, dialog =>
+         {
+            NumericUpDown sizeBox = StorageSizeBox(dialog);
+            shownAtFirst = sizeBox.Value;
+            sizeBox.Value = 20;
+         });
+
+         Assert.NotEqual(20m, shownAtFirst);
+         var kept = Assert.IsAssignableFrom<IStorageSizeLimit>(record.Limit);
+         Assert.Equal(16UL, kept.Size);
+         Assert.Equal(unit, kept.Unit);
+         CancelTheTrendStorageDialogAfter(record, dialog => Assert.Equal(shownAtFirst, StorageSizeBox(dialog).Value));
+      }
+
+      /// <summary>A recording limited by its record count opens in the trend storage dialog too, and keeps its count
+      /// when the dialog is cancelled (under xvfb).</summary>
+      [Fact]
+      public void ARecordCountLimitIsKeptWhenTheTrendStorageDialogIsCancelled()
+      {
+         var record = Assert.IsAssignableFrom<ITrendRecordingObject3>(ComponentManager.Singleton.CreateInstance(TrendRecordingTypeGuid));
+         var limit = Assert.IsAssignableFrom<ICountRecordsLimit>(ComponentManager.Singleton.CreateInstance(CountRecordsLimitTypeGuid));
+         limit.CountRecords = 250000;
+         record.Limit = limit;
+
+         CancelTheTrendStorageDialogAfter(record, dialog => { });
+
+         Assert.Equal(250000UL, Assert.IsAssignableFrom<ICountRecordsLimit>(record.Limit).CountRecords);
+      }
+
+      /// <summary>A recording without a limit opens in the trend storage dialog too, and is given none when the dialog
+      /// is cancelled (under xvfb).</summary>
+      [Fact]
+      public void ARecordingWithoutALimitIsGivenNoneWhenTheTrendStorageDialogIsCancelled()
+      {
+         var record = Assert.IsAssignableFrom<ITrendRecordingObject3>(ComponentManager.Singleton.CreateInstance(TrendRecordingTypeGuid));
+         record.Limit = Assert.IsAssignableFrom<IFileLimit>(ComponentManager.Singleton.CreateInstance(NoLimitTypeGuid));
+
+         CancelTheTrendStorageDialogAfter(record, dialog => { });
+
+         Assert.Equal(FileLimit.NoLimit, Assert.IsAssignableFrom<IFileLimit>(record.Limit).Type);
+      }
+
+      /// <summary>The box of the trend storage dialog in which a storage size is typed.</summary>
+      private static NumericUpDown StorageSizeBox(Form dialog)
+      {
+         return dialog.Controls.Find("_nudStorageSize", true).OfType<NumericUpDown>().Single();
+      }
+
+      /// <summary>Opens the trend storage dialog for the recording, acts in it and cancels it; fails when no dialog
+      /// opened or when the act in it failed.</summary>
+      private static void CancelTheTrendStorageDialogAfter(ITrendRecordingObject3 record, Action<Form> act)
+      {
          var configurator = Assert.IsAssignableFrom<ITrendStorageConfigurator2>(ComponentManager.Singleton.CreateInstance(TrendStorageConfiguratorTypeGuid));
          configurator.Initialize((IObject)record);
 
-         EventHandler typeAndCancel = null;
-         typeAndCancel = (sender, e) =>
+         bool opened = false;
+         ExceptionDispatchInfo failure = null;
+         EventHandler actAndCancel = null;
+         actAndCancel = (sender, e) =>
          {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (dialog == null)
                return;
-            Application.Idle -= typeAndCancel;
+            Application.Idle -= actAndCancel;
+            opened = true;
             try
             {
-               dialog.Controls.Find("_nudStorageSize", true).OfType<NumericUpDown>().Single().Value = 20;
+               act(dialog);
+            }
+            catch (Exception ex)
+            {
+               failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
                dialog.DialogResult = DialogResult.Cancel;
             }
          };
-         Application.Idle += typeAndCancel;
-         configurator.OpenTrendStorageDialog(null);
-
-         Assert.Equal(16UL, ((IStorageSizeLimit)record.Limit).Size);
+         Application.Idle += actAndCancel;
+         try
+         {
+            configurator.OpenTrendStorageDialog(null);
+         }
+         finally
+         {
+            Application.Idle -= actAndCancel;
+         }
+
+         if (failure != null)
+            failure.Throw();
+         Assert.True(opened, "The trend storage dialog did not open.");
       }
    }
 }
